The caption of a ParameterCheckBox only changes when its Text is set through the ParameterCheckBox type itself. Through a plain Control reference, Text reads and writes a hidden text, and TextChanged never fires for caption changes. Text should mean the caption however the control is reached.

Today the Text property is declared with `new` and forwards to `chb.Text`. Because it hides the inherited member instead of overriding it, the forwarding only happens when the compile-time type is ParameterCheckBox. Code that treats the control as a Control or UserControl gets the base Text instead. That includes layout helpers, accessibility, generic loops over a form's controls, and probably code working with AbstractParameterControl. That base Text is a separate string which is never shown anywhere. Setting it leaves the visible caption unchanged, and reading it returns an empty string even though the check box shows "vor einer Zuweisung". The comment above the property even records this limitation. In addition, nothing raises the control's TextChanged when the caption changes, so listeners on the outer control never hear about it.

Text is virtual on Control, so the natural fix is to override it and forward both accessors to the inner check box. That is better than keeping `new` and also writing to `base.Text`. That approach would keep two copies of the string, and the getter through a Control reference would still return whatever was last written to the base rather than the real caption. The caption set from resources in InitializeComponent would never reach the base copy at all.

To make TextChanged honest, I hook `chb.TextChanged` in the constructor, next to the existing CheckedChanged hook, and forward it through OnTextChanged. The outer control then raises the event with itself as sender, just as a toggle is passed on with this control as sender. The hook is attached after InitializeComponent, so the resource caption applied there raises nothing. That matches how the initial Checked state is treated. The comment on Text has to change, because it describes the old hiding behaviour.

Callers such as `brAssign.Text = "vor einer Zuweisung"` still compile and behave the same. For example, with that caption set, `((Control)brAssign).Text` returns "" today and will return "vor einer Zuweisung" after the fix. Likewise, `((Control)box).Text = "x"` leaves the caption unchanged today and will make the box show "x". A test should pin both directions through a Control reference and check that setting Text raises TextChanged exactly once with the ParameterCheckBox as sender.

@@ -30,14 +30,15 @@
 			this.Checked = false;
 
 			this.chb.CheckedChanged += new System.EventHandler(this.BoxCheckedChanged);
+			this.chb.TextChanged += new System.EventHandler(this.BoxTextChanged);
 
 		}
 
 		/// <summary>
-		/// Declared with new, so only calls made through this type reach the inner check box's
-		/// caption.
+		/// Overrides the inherited Text, so every call, also one made through a Control
+		/// reference, reads and writes the inner check box's caption.
 		/// </summary>
-		public new String Text
+		public override String Text
 		{
 			set
 			{
@@ -103,6 +104,12 @@
 		{
 			if (handler != null)
 				this.handler(this, e);
+		}
+
+		private void BoxTextChanged(object sender, System.EventArgs e)
+		{
+			// Raises TextChanged on this control whenever the inner caption changes.
+			this.OnTextChanged(e);
 		}
 
 
